When client configuration is rejected, the exception only carries a formatted message. Code that catches it cannot tell which configuration property was at fault without parsing the message text, and that text is localized. When a property can be named, the exception should record that name as structured data. The name must also survive serialization, since the type is serializable and may cross process or domain boundaries. Existing ways of constructing the exception must keep compiling and behaving as they do now. Data serialized before this change must still deserialize.

Today ClientConfigurationException is a thin subclass of System.Exception with the four usual constructors: parameterless, message, message plus inner exception, and the protected serialization constructor. It adds no state. The class summary says the error can come from missing, wrong or conflicting configuration properties, but the exception itself never records which property was involved. Callers already know it. One of them builds its message from a resource string and passes the property name, the SSL protocols setting, as a format argument. That knowledge ends up flattened into a culture-specific string. A handler that wants to highlight the offending setting, or decide whether to fall back to a default, has nothing to read but Message.

I want an optional, read-only property name on the exception, set when the exception is constructed. I'll add a private readonly field and a public PropertyName getter. The getter returns null when the error is not tied to one property, which is the case for every exception built through the existing constructors. Keeping it read-only fits how exceptions are normally used: the thrower describes the failure and catchers inspect it.

The new constructor needs care because of overload resolution. The obvious shape is message plus property name, but that collides with the existing message plus inner exception constructor. Anyone who writes new ClientConfigurationException(text, null) today would get an ambiguity error. So I'll add one constructor taking message, property name and inner exception, in that order. A thrower with no inner exception passes null as the third argument. No existing two-argument call changes meaning, and the lines that build the exception from a single formatted string still bind to the one-argument constructor exactly as before.

Serialization is the second half. The type is marked Serializable and has the protected serialization constructor, so the designers expected it to cross boundaries. Once it carries a field, that field has to be written and read explicitly, because Exception controls its own serialization. I'll override GetObjectData, call the base first and then add one entry under a private constant key. The override carries the same SecurityPermissionAttribute with LinkDemand and SerializationFormatter that the existing constructor uses, to stay consistent. I don't need a null check on info, because the base GetObjectData already rejects a null argument before my AddValue runs.

On the reading side, data written before this change has no entry for the new key. SerializationInfo.GetString throws when a name is missing, so calling it directly would break deserialization of older payloads. Instead, the serialization constructor loops over the entries in info and takes the value whose name matches the key with an ordinal comparison. If nothing matches, the field stays null. The base constructor still runs first and still throws for a null info, so that behaviour is unchanged. Using "as string" also means an unexpected value type yields null rather than an exception.

Some examples. Today, new ClientConfigurationException("bad value") has no way to report a property, and after a serialization round trip only the message and the other base data come back. After the change, that same call gives PropertyName == null and round-trips to null. A call with message "bad value", property name "CtgSslProtocols" and null inner exception gives PropertyName == "CtgSslProtocols" and a null InnerException. After round-tripping through a formatter, the name is still "CtgSslProtocols". A payload produced by the current class, which has no entry, deserializes with PropertyName == null and no error.

Nothing else in the file has to change except the class summary. It should now mention that the offending property's name is available when the error can be traced to one property. Updating the throwing sites to use the new constructor is a separate step and probably worth doing next, but it isn't needed for this one. Their current calls keep compiling and produce the same messages.

A test should check that the three-argument constructor stores the name and the inner exception, and that the older constructors leave PropertyName null. It should also round-trip an instance through a formatter and confirm both the name and the message survive. Finally, it should deserialize a SerializationInfo that lacks the key and confirm PropertyName comes back null rather than throwing.

@@ -7,10 +7,25 @@
     /// This exception indicates that a client configuration error has occurred. The error may be due to missing 
     /// client configuration properties, due to incorrect client configuration properties, or due to conflicts 
     /// between client configuration properties, server definition properties, and server connection properties.
+    /// When the error can be traced to a single client configuration property, its name is available from
+    /// <see cref="PropertyName" />.
     /// </summary>
     [Serializable]
     public class ClientConfigurationException : System.Exception
     {
+        private const string PropertyNameKey = "PropertyName";
+
+        private readonly string propertyName;
+
+        /// <summary>
+        /// Gets the name of the client configuration property that caused the error,
+        /// or null if the error is not tied to a single property.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
         /// <summary>
         /// Constructs a new instance of class
         /// <see cref="ClientConfigurationException" />
@@ -54,6 +69,28 @@
         /// <summary>
         /// Constructs a new instance of class
         /// <see cref="ClientConfigurationException" />
+        /// with the specified message text, the name of the
+        /// client configuration property that caused the error,
+        /// and inner exception.
+        /// </summary>
+        /// <param name="message">
+        /// The message text.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the offending client configuration property.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception, or null.
+        /// </param>
+        public ClientConfigurationException(string message, string propertyName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of class
+        /// <see cref="ClientConfigurationException" />
         /// with serialized data passed through a serialization stream.
         /// </summary>
         /// <param name="info">
@@ -68,6 +105,33 @@
         protected ClientConfigurationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, PropertyNameKey, StringComparison.Ordinal))
+                {
+                    propertyName = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the SerializationInfo with information about the exception,
+        /// including the name of the offending client configuration property.
+        /// </summary>
+        /// <param name="info">
+        /// The SerializationInfo that holds the serialized 
+        /// object data about the exception being thrown.
+        /// </param>
+        /// <param name="context">
+        /// The StreamingContext that contains contextual 
+        /// information about the source or destination.
+        /// </param>
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PropertyNameKey, propertyName);
         }
     }
 }
